An element key already doubles as a key for a whole parameter: callers pass an element index of -1 for that, and treat negative indices as "no particular element". The type says nothing about this. Callers have to rebuild the key from its separate indices with a bare -1, or compare three indices by hand to learn whether two keys belong to one parameter. Make this a documented part of the key: recognise a whole-parameter key, derive one from an element key, move to another element of the same parameter, and test for a shared parameter. Existing ordering, equality and construction must stay as they are.

The key carries four get-only indices, and three of them, context, group and parameter, together name a parameter. The fourth picks an element inside it. ElementIndex is a plain int while the others are ushort, so it can hold a negative value, and the program relies on that: several callers build a key with the same first three indices and -1 to look up the parameter itself, and others test for ElementIndex below zero. Nothing beside the property records that meaning.

The cost falls on the callers. To get from an element to its parameter they read three indices and hand them back to the constructor along with a literal. The first three constructor arguments are all ushort, so swapping group and parameter compiles without complaint and yields a well-formed key for the wrong parameter. At least one caller also compares the same three indices one after another to decide whether a key belongs to a given parameter. Both jobs concern the identity of the key, so they belong on the key.

I give the convention a name, WholeParameterElementIndex, with the value -1 that callers already pass, and add IsWholeParameter for recognising it. The property checks for any negative index and not just for -1, because the existing caller checks use below zero. A key with -2 therefore counts as a whole-parameter key, though it still does not equal the one with -1, since CompareTo compares the raw element index. I don't want to normalise in the constructor: that would silently change keys that callers can build today. ToParameterKey always produces -1, which is where normalising is safe.

For the shared-parameter test, the logic is already sitting inside CompareTo: its first three steps decide the order by context, group and parameter, and only the last looks at the element. I split those three steps into a private CompareParameterTo, let CompareTo call it and fall through to the element index on a tie, and let IsSameParameter ask whether it returns zero. Writing a second chain of three equality checks would be shorter to add, but then the definition of a parameter would live in two places that could drift apart.

Take the keys (3, 2, 7, 4) and (3, 2, 7, -1). Under the present lines CompareTo finds the first three indices equal and returns the result of comparing 4 with -1, which is positive, so the whole-parameter key sorts first. Under the new lines CompareParameterTo returns zero and the same element comparison decides, with the same result. IsSameParameter is true for the pair, and ToParameterKey on the first gives a key equal to the second. Against (3, 2, 8, 4), comparing 7 with 8 gives a negative value in both versions and the element index is never consulted; IsSameParameter is false.

Moving to another element goes through WithElementIndex, and ToParameterKey is simply that call with -1. When the requested index is the one the key already has, it returns the key itself. Constructing a new one would be correct too, but the header comment says each constructed key sets up a lazy hash, so a copy that changes nothing is worth avoiding. I leave the index unvalidated, because the constructor takes any int and a stricter rule here would make the two ways of building a key disagree.

Everything a caller can do today keeps its meaning. The constructor signature and the four properties are unchanged, and CompareTo returns the same values in the same order of precedence, so the == operator built on it gives the same answers. Callers that write -1 themselves keep working and can move over gradually; I leave them alone here. The header comment gains the convention and its effect on sorting, since anyone reading a sorted list of keys will meet it.

Tests should pin down the ordering first: a whole-parameter key before element 0 of its parameter, and after every element of the preceding parameter. Next come IsWholeParameter for -1, -2 and 0, and ToParameterKey applied twice giving an equal key. IsSameParameter needs one case for each of the three indices differing alone, plus one where only the element differs. A default key is worth a case too: its element index is 0, so it is not a whole-parameter key.

@@ -2,6 +2,9 @@
  * Identifies one element by four indices and orders keys by context, then group, then parameter,
  * then element index. The equality operators and both Equals methods reduce to CompareTo returning
  * zero, and each constructed key computes its hash once through a lazy value.
+ *
+ * A negative element index addresses the parameter as a whole instead of one of its elements, so
+ * a whole-parameter key sorts directly ahead of the elements of that parameter.
  */
 using System;
 using static System.FormattableString;
@@ -16,6 +19,16 @@
         public ushort GroupIndex { get; }
         public ushort ParameterIndex { get; }
         public int ElementIndex { get; }
+
+        /// <summary>
+        /// The element index used by keys that address a parameter as a whole.
+        /// </summary>
+        public const int WholeParameterElementIndex = -1;
+
+        /// <summary>
+        /// True when the key addresses a parameter as a whole. Any negative element index counts.
+        /// </summary>
+        public bool IsWholeParameter => ElementIndex < 0;
 
         public ElementKey(ushort contextIndex, ushort groupIndex, ushort parameterIndex, int elementIndex)
         {
@@ -33,6 +46,13 @@
 
         public int CompareTo(ElementKey other)
         {
+            var result = CompareParameterTo(other);
+            return result != 0 ? result : ElementIndex.CompareTo(other.ElementIndex);
+        }
+
+        // Orders by context, group and parameter only; zero means both keys share a parameter.
+        private int CompareParameterTo(ElementKey other)
+        {
             var result = ContextIndex.CompareTo(other.ContextIndex);
             if (result != 0)
             {
@@ -45,13 +65,30 @@
                 return result;
             }
 
-            result = ParameterIndex.CompareTo(other.ParameterIndex);
-            if (result != 0)
+            return ParameterIndex.CompareTo(other.ParameterIndex);
+        }
+
+        /// <summary>
+        /// Tells whether both keys lie in the same parameter, whatever their element indices are.
+        /// </summary>
+        public bool IsSameParameter(ElementKey other) => CompareParameterTo(other) == 0;
+
+        /// <summary>
+        /// Returns the key that addresses the parameter of this key as a whole.
+        /// </summary>
+        public ElementKey ToParameterKey() => WithElementIndex(WholeParameterElementIndex);
+
+        /// <summary>
+        /// Returns the key of another element in the same parameter.
+        /// </summary>
+        public ElementKey WithElementIndex(int elementIndex)
+        {
+            if (elementIndex == ElementIndex)
             {
-                return result;
+                return this;
             }
 
-            return ElementIndex.CompareTo(other.ElementIndex);
+            return new ElementKey(ContextIndex, GroupIndex, ParameterIndex, elementIndex);
         }
 
         public static bool operator ==(ElementKey a, ElementKey b) => a.CompareTo(b) == 0;
